The fifth level can only launch the ball by tapping or clicking on the board or ball, so a desktop player on a keyboard has no way to serve. Add a keyboard key that launches the ball the same way a click does, with a setting to choose or disable it.

Today `Update` launches the ball only from input that hits something. A touch in its `Began` phase or a held left mouse button is cast into the scene through `Camera.main.ScreenPointToRay`. If the ray hits an object named "Board" or "Ball" while `ballstart` is true, the ball gets speed 6 along (2,5) for a click, about (2.23, 5.57, 0), and `ballstart` goes false. Nothing else starts play. A player who wants to serve from the keyboard has to reach for the mouse and aim at the board after every lost life.

I want a key press to do what a click does. It should not depend on a raycast, because a key has no screen position. The key will be a public field, `launch_key`, defaulting to `KeyCode.Space`, so it can be changed in the inspector. `KeyCode.None` turns it off, and I check for it explicitly so the intent is plain. I use `Input.GetKeyDown` rather than a held check. A single press then serves once and cannot fire again in the following frames, though the `ballstart` guard would stop that anyway. The mouse path polls `GetMouseButton`, but that path still needs the raycast hit. The key reuses the click's direction, (2,5) scaled to speed 6, so both ways of serving on a desktop behave the same. I leave the touch path's steeper (2,6) alone.

Edge cases: the key does nothing while the ball is in play, because `ballstart` is false after any launch. It works again after `GameOver` sets `ballstart` back to true and resets the ball and paddle. `BallLevel5` probably also relies on `ballstart` being set to true, and that is unaffected. Scenes saved before this field existed get the initializer's default of Space, so keyboard launch is on without touching the scene. A test should pin three things. Pressing the key with `ballstart` true gives velocity 6·(2,5).normalized and clears `ballstart`. Pressing it with `ballstart` false leaves the velocity unchanged. With `launch_key` set to `KeyCode.None`, no key launches the ball.

For example, pressing Space at the start of a life currently leaves the ball at rest with `ballstart` still true. With the new lines, the ball leaves at about (2.23, 5.57, 0) and `ballstart` is false. Pressing Space mid-rally changes nothing in either case.

@@ -58,6 +58,9 @@
 
 	public AudioClip fail;
 
+	// Key that launches the ball without touching or clicking the board; KeyCode.None turns it off.
+	public KeyCode launch_key = KeyCode.Space;
+
 	public virtual void Start()
 	{
 		PlayerPrefs.SetInt("Level", 5);
@@ -108,6 +111,13 @@
 				ballstart = false;
 			}
 		}
+		if (launch_key != KeyCode.None && Input.GetKeyDown(launch_key) && ballstart)
+		{
+			// Same launch as a click: speed 6 along (2,5), about (2.23, 5.57, 0).
+			ball.rigidbody.velocity = new Vector3(2f, 5f, 0f);
+			ball.rigidbody.velocity = 6f * ball.rigidbody.velocity.normalized;
+			ballstart = false;
+		}
 	}
 
 	public virtual void Awake()
